The scene tests only check the happy path. For puzzles, every piece is dropped next to its own slot, so nothing shows that a piece dropped on another piece's slot, or far from its own, stays loose. Nothing checks that the board finishes only with its last piece, whatever the order. For tracing, the path is only ever drawn forwards from its start, so a backwards or half stroke could count as done unnoticed. I want these cases covered without losing any existing check, so a loosened snap or order rule fails a test.

Today the puzzle test builds its slot positions by pairing pieces with slots by name. It takes each piece name, drops the first five characters and appends the rest to "Slot". Then it loops over the pieces in order. For each one it drags from the piece's position to 0.5 and 0.4 units off its slot and asserts an exact snap at scale 1. The only non-snapping drop in the whole test is the hold-and-release at the start, which releases at the world origin. That checks the piece shrinks back and its sorting order resets. It never checks where the piece ended up.

That leaves real gaps. The assertions would still pass if the board snapped any piece into any slot. They would also pass if the snap radius were large enough to catch everything on the board, or if isDone turned true partway through. All the loop proves about order is that Again is absent before each drop. The tracing test has a similar hole. It drags the path forwards from parameter 0, once with a stray tail and once across all eleven points. It never tries the wrong direction, and never starts partway along. A trace that only tracked the furthest parameter touched would pass every current check.

I want two new facts rather than more steps in the existing ones. The existing tests already walk a long script: Again, Next and Prev, then board or tracer names. Adding negative cases in the middle would muddle what each failure means. It would also change the state the later steps start from. A separate fact gets a fresh Play. Because Dispose checks for engine errors and deletes the prefs file, each new case starts clean and fails on its own.

The puzzle fact needs the same slot pairing, and it needs the drag-and-assert-snap step several times. Copying the name-suffix lambda and the three snap lines into a second test would give two places to keep in step. So I pull both into small static helpers beside Drag. Slots returns the slot positions in piece order. Place drags a piece to 0.5 and 0.4 units off a given slot, then asserts the exact position and scale 1. The comment about the suffix pairing moves onto Slots. The comment about the tolerance having to cover the offset moves onto Place, where the offset now lives. The first test then calls both, and its loop keeps the Assert.Null on Again before each Place. So it checks exactly what it checked before.

I considered folding the negative drops into a data-driven theory. But each case asserts something different afterwards, and the file writes everything as plain facts with running comments. Two explicit facts fit the style better.

In the new puzzle fact, the first case drops piece 0 exactly onto slots[1]. If pairing by name holds, that is a miss for piece 0. The test asserts that piece 0 is not at slots[0], that it is back at the 0.75 scale, and that its sorting order is 0 again. The second case drops piece 0 at slots[0] plus (2, 2). That is about 2.83 units away, against the 0.5 and 0.4 offset, about 0.64 units, that must snap. The expectation is the same: not at slots[0], scale 0.75, and board.isDone still false. I only assert where the piece is not. Whether a rejected piece stays where it was dropped or slides back to the strip is not something the current lines pin down, and I do not want to fix it here.

The first drop uses slots[1], so the fact first asserts that the board has more than one piece. If a board ever shipped with a single piece, the failure would then say so plainly rather than throw an index error.

Next the fact places the pieces in reverse order, from the last index down to index 1. After each Place it asserts isDone is false and that Done is not found. That pins the rule that the board finishes only when every piece is in. The existing test never checks this, because Done is only looked for after the loop.

Between those steps, right after placing piece 1, it tries to drag that snapped piece from slots[1] to the world origin. It then asserts the piece still sits at slots[1]. That states the intended rule that placed pieces are locked. If that rule ever loosened, a child could undo a finished slot by brushing it.

Finally, piece 0 goes in with Place. Then isDone must be true and Done must be found. A last comparison of every piece position against the slots array confirms that no earlier drag disturbed a placed piece.

For tracing, the new fact opens the scene and waits 1.5 s, as the existing test does before the hand is gone. It drags on the dot, waits 0.1 s and asserts the dot trace is done. Then it waits 4.5 s for the path tutorial and asserts Hand is null before any path drag. The existing test relies on those same waits, so the timings carry over unchanged.

The first stroke uses eleven points at parameters 1.0, 0.9, and so on down to 0, the exact reverse of the completing stroke in the existing test. After a 0.1 s wait the path must not be done, clipTo must be below 1.0, and EndEffect must not be found.

The second stroke uses the six points from 0.5 to 1.0. It skips the first half and ends on the path's end, which is the case a "furthest point touched" rule would wrongly accept. After a 0.2 s wait, the same window the existing test uses to see a stray stroke slide back, the path must still not be done and still show no EndEffect.

Last, the full forward stroke from 0 to 1.0 must still complete it. That means clipTo is exactly 1.0, isDone is true and EndEffect is found, so the failed strokes have not left the trace stuck.

Take an example. Say a board's tolerance were raised to 3 units. Under the present lines every assertion still passes, because the only off-slot release goes to the origin and its position is never checked. Under the new lines, the drop at slots[0] plus (2, 2) snaps. The NotEqual on slots[0] then fails and names the regression. Or say tracing accepted any stroke that reaches parameter 1.0. Today the existing fact passes unchanged. With the new fact, the half stroke from 0.5 marks the path done, and the Assert.False on isDone fails.

The header comment says the file holds three scene tests and describes only Drag as a helper. That would become false, so I rewrite its opening to drop the count and to mention the new checks: wrong or distant puzzle drops and in-order tracing. The note about using blocks and shared static state still holds as written. These changes add no new calls outside what the file already uses, except Assert.NotEqual. Play.Open, Play.One, Do, host.Find, Drag, EvaluatePosition and every xunit assert but NotEqual appear already, and Enumerable.Range and Select are already imported through System.Linq.

@@ -1,7 +1,9 @@
 /*
- * Three end-to-end scene tests drive the app through a Play host: each boots, opens a scene from
- * Home with Play.Open, sends tap, drag, click and wait commands, then checks found objects and the
+ * End-to-end scene tests drive the app through a Play host: each boots, opens a scene from Home
+ * with Play.Open, sends tap, drag, click and wait commands, then checks found objects and the
  * printed log. Drag projects world points through Camera.main into one multi-point drag command.
+ * Beside the happy paths, they check that puzzle pieces reject wrong or distant drops and finish
+ * only with the last piece, and that traced paths count only when drawn in order.
  * Every test holds its Play in a using block, so Dispose checks that the engine logged no errors
  * and deletes the prefs file. The tests share static state such as Engine, Game.instance and
  * Camera.main, which is why the assembly turns off test parallelization.
@@ -23,6 +25,26 @@
 		return play.Do ("drag " + string.Join (" ", world.Select (w => { Vector3 p = Camera.main.WorldToScreenPoint (w); return p.x + " " + p.y; })));
 	}
 
+	/// <summary>
+	/// Each piece name loses its first five characters and the rest is appended to "Slot", so
+	/// pieces pair with slots by a shared suffix; the returned array keeps the order of pieces.
+	/// </summary>
+	private static Vector3[] Slots (Play play, Transform[] pieces)
+	{
+		return pieces.Select (p => play.host.Find ("Slot" + p.name.Substring (5)).transform.position).ToArray ();
+	}
+
+	/// <summary>
+	/// The drop lands 0.5 and 0.4 units off the slot, yet the asserts expect an exact snap at full
+	/// scale, so the snap tolerance must cover that offset.
+	/// </summary>
+	private static void Place (Play play, Transform piece, Vector3 slot)
+	{
+		Drag (play, piece.position, slot + new Vector3 (0.5f, 0.4f));
+		Assert.Equal (slot, piece.position);
+		Assert.Equal (1f, piece.localScale.x);
+	}
+
 	[Fact]
 	public void PuzzlePiecesScatterSnapIntoTheirSlotsAndBoardsWrap ()
 	{
@@ -31,10 +53,7 @@
 			play.Open ("Games", "Puzzles");
 			PuzzleBoard board = Play.One<PuzzleBoard> ();
 			Transform[] pieces = board.pieces;
-			// Each piece name loses its first five characters and the rest is appended to "Slot",
-			// so pieces pair with slots by a shared suffix; the slots array keeps the order of
-			// pieces.
-			Vector3[] slots = pieces.Select (p => play.host.Find ("Slot" + p.name.Substring (5)).transform.position).ToArray ();
+			Vector3[] slots = Slots (play, pieces);
 			// Pieces start scattered in a strip on the left, from x -6 to -3, at the reduced 0.75
 			// scale.
 			Assert.All (pieces, p => Assert.InRange (p.position.x, -6f, -3f));
@@ -54,11 +73,7 @@
 			for (int i = 0; i < pieces.Length; i++)
 			{
 				Assert.Null (play.host.Find ("Again"));
-				// The drop lands 0.5 and 0.4 units off the slot, yet the next asserts expect an
-				// exact snap, so the snap tolerance must cover that offset.
-				Drag (play, pieces [i].position, slots [i] + new Vector3 (0.5f, 0.4f));
-				Assert.Equal (slots [i], pieces [i].position);
-				Assert.Equal (1f, pieces [i].localScale.x);
+				Place (play, pieces [i], slots [i]);
 			}
 			// Done appears at once, but Again only after a further 0.1 s wait.
 			Assert.True (board.isDone);
@@ -77,6 +92,51 @@
 			Assert.Equal ("Farm(Clone)", Play.One<PuzzleBoard> ().name);
 			play.Do ("click Prev", "wait 0.1");
 			Assert.Equal ("Train(Clone)", Play.One<PuzzleBoard> ().name);
+		}
+	}
+
+	[Fact]
+	public void PuzzlePiecesRejectWrongOrDistantDropsAndFinishOnlyWithTheLastPiece ()
+	{
+		using (Play play = new Play ())
+		{
+			play.Open ("Games", "Puzzles");
+			PuzzleBoard board = Play.One<PuzzleBoard> ();
+			Transform[] pieces = board.pieces;
+			Vector3[] slots = Slots (play, pieces);
+			Assert.True (pieces.Length > 1);
+
+			// Dropped exactly on another piece's slot, the first piece does not snap into its own
+			// slot and shrinks back to the 0.75 scale.
+			Drag (play, pieces [0].position, slots [1]);
+			Assert.NotEqual (slots [0], pieces [0].position);
+			Assert.Equal (0.75f, pieces [0].localScale.x);
+			Assert.Equal (0, pieces [0].GetComponent<SpriteRenderer> ().sortingOrder);
+
+			// Dropped 2 units off its own slot on both axes, well beyond the snap tolerance, it
+			// stays loose and the board is not done.
+			Drag (play, pieces [0].position, slots [0] + new Vector3 (2f, 2f));
+			Assert.NotEqual (slots [0], pieces [0].position);
+			Assert.Equal (0.75f, pieces [0].localScale.x);
+			Assert.False (board.isDone);
+
+			// In reverse order the board stays unfinished, with no Done, until the last piece,
+			// here the first one, snaps in. A snapped piece stays locked when dragged away.
+			for (int i = pieces.Length - 1; i > 0; i--)
+			{
+				Place (play, pieces [i], slots [i]);
+				Assert.False (board.isDone);
+				Assert.Null (play.host.Find ("Done"));
+				if (i == 1)
+				{
+					Drag (play, slots [1], Vector3.zero);
+					Assert.Equal (slots [1], pieces [1].position);
+				}
+			}
+			Place (play, pieces [0], slots [0]);
+			Assert.True (board.isDone);
+			Assert.NotNull (play.host.Find ("Done"));
+			Assert.Equal (slots, pieces.Select (p => p.position).ToArray ());
 		}
 	}
 
@@ -145,6 +205,51 @@
 	}
 
 	[Fact]
+	public void TracingIgnoresPathsDrawnBackwardsOrFromTheMiddle ()
+	{
+		using (Play play = new Play ())
+		{
+			// The dot is finished first, once its tutorial hand is gone.
+			play.Open ("Learn", "Tracing");
+			Trace[] traces = Play.One<Tracer> ().traces;
+			play.Do ("wait 1.5");
+			Drag (play, traces [0].dot.position);
+			play.Do ("wait 0.1");
+			Assert.True (traces [0].isDone);
+
+			SplineComputer spline = traces [1].GetComponent<SplineComputer> ();
+			PathGenerator path = traces [1].GetComponent<PathGenerator> ();
+			play.Do ("wait 4.5");
+			Assert.Null (play.host.Find ("Hand"));
+
+			// Eleven points from spline parameter 1.0 back to 0 follow the path the wrong way, so
+			// the path is not done and no end effect shows.
+			Vector3[] backwards = Enumerable.Range (0, 11).Select (i => spline.EvaluatePosition (1.0 - i / 10.0, null)).ToArray ();
+			Drag (play, backwards);
+			play.Do ("wait 0.1");
+			Assert.False (traces [1].isDone);
+			Assert.True (path.clipTo < 1.0);
+			Assert.Null (play.host.Find ("EndEffect"));
+
+			// Six points from parameter 0.5 to 1.0 reach the end but skip the first half, so they
+			// do not complete the path either.
+			Vector3[] half = Enumerable.Range (5, 6).Select (i => spline.EvaluatePosition (i / 10.0, null)).ToArray ();
+			Drag (play, half);
+			play.Do ("wait 0.2");
+			Assert.False (traces [1].isDone);
+			Assert.Null (play.host.Find ("EndEffect"));
+
+			// The whole path drawn in order still completes it afterwards.
+			Vector3[] along = Enumerable.Range (0, 11).Select (i => spline.EvaluatePosition (i / 10.0, null)).ToArray ();
+			Drag (play, along);
+			play.Do ("wait 0.1");
+			Assert.True (traces [1].isDone);
+			Assert.Equal (1.0, path.clipTo);
+			Assert.NotNull (play.host.Find ("EndEffect"));
+		}
+	}
+
+	[Fact]
 	public void VideosPlayOnlineAfterTheWaitWindowAndOfflineShowTheNetworkWindow ()
 	{
 		using (Play play = new Play ())
